When a page of the news list fails to load, the screen handles it badly. If a later page fails while scrolling, the loading flag stays on and that page is never requested again, so ten articles can silently go missing from the middle of the list. If the first page fails, the user sees neither articles nor the empty state, and paging can still act on the result of the previous list. A failed later page should be reported, clear its loading flag and be requested again on the next scroll. A failed first page should show the empty state with no further loading. Successful loads should stay as they are.

The weak spot is what happens when the request inside OnLoadMore throws. The callback sets IsLoadingInit to true, awaits DanhSachTinTuc_SuKien, and only sets IsLoadingInit back to false after the await has succeeded. There is no try around any of it. The catch at the bottom of GetTinTuc doesn't help, because the callback runs later, when the collection calls it, and by then GetTinTuc has normally finished. So an exception leaves the flag on and escapes to whatever invoked the callback.

The page counter makes it worse. The argument is (_pageIndex++).ToString(), so the counter moves on before the answer is known. Say the list has its first page and the user scrolls. The callback sends "2" and _pageIndex becomes 3. If that request throws, nothing is added, and if the next scroll gets through to the callback it sends "3". Items 11 to 20 are skipped and nothing in the list tells the user so. A gap like that is worse than a visible failure, because the list looks complete.

The first page has its own version of the problem. IsHaveData is set to true before anything is fetched, and the catch only calls Crashes.TrackError. If the first request throws, IsHaveData stays true over a collection with no items, so the empty state is not shown. IsPhanTrang isn't reset at the start either, so it keeps whatever the previous list left there. After a full unfiltered list that is true, and a filtered reload that fails would then have an OnCanLoadMore that still says yes, with page 2 as the next request and page 1 never loaded.

For the callback I want a try, catch and finally inside the lambda. The finally clears IsLoadingInit on every path, which replaces the single assignment that only ran on success. The catch reports through Crashes.TrackError, as GetTinTuc already does, and returns null. Null is already a possible return value there, since a null response from the service passes straight through to return items, so the collection gets nothing it couldn't get before.

For the counter there are two choices: advance it only after a successful response, or keep taking the number up front and put it back on failure. Advancing later looks tidier, but if two loads ever overlapped they would both ask for the same page and produce duplicates, which today's post-increment avoids. The collection probably prevents overlapping loads itself, but that still has to be checked, and I'd rather not depend on it. So I read the current number into a local, advance as before, and restore the counter from the local in the catch. Successful loads then send exactly the same sequence of pages as now.

With that, the same example runs differently. The callback takes page 2, the counter goes to 3, the request throws, and the counter returns to 2. IsLoadingInit is false again, and IsPhanTrang is still true because the assignment after the request was never reached. The next scroll sends "2" again, and if it succeeds the one after sends "3". If the second attempt returns 4 items, IsPhanTrang becomes false and paging stops, just as it does today.

I deliberately leave IsPhanTrang alone in the callback's catch. Setting it to false would end paging after one dropped connection, which trades a missing page for a truncated list. A failure says nothing about whether more items exist. An empty, short or null response still stops paging, because that is a real answer under the present rule and the task only concerns loads that fail. What remains to check is that the collection asks again on a scroll event and not in a tight loop; scroll-driven loading makes that likely.

For the first page, I set IsPhanTrang to false next to IsHaveData = true, before the new collection is created, and set IsHaveData to false in the outer catch. A filtered reload after a full list then starts with paging off, so a failed first request ends with the empty state and an OnCanLoadMore that returns false. It also means a new collection can't ask for page 2 while page 1 is still pending. That is a small change in timing during a reload, and it is the right order.

Two comments stop being true and need rewording. One says only an empty or null first page shows the empty state, and the other says errors are only reported. HideLoading still runs after the catch, so the overlay behaves as before. The summary at the top of the class file should also say what a failed page does, since that is now part of how the list behaves.

A test needs a fake service that can throw on demand. It should pin down that a throwing second page leaves IsLoadingInit false and that the next OnLoadMore sends "2" again and then "3". It should also check that a throwing first page gives IsHaveData false and IsPhanTrang false, even when IsPhanTrang was true beforehand. A plain successful run should still send "1", "2", "3" in order.

@@ -3,7 +3,8 @@
  * with a page counter shared by its first request and the OnLoadMore callback. It requests 10
  * items per page and prefixes each picture path with Url_Web. A normal navigation loads with no
  * filter; a Back navigation carrying DonViId reloads filtered by that value. Tapping an item opens
- * the detail page with the item and LoaiTin 3.
+ * the detail page with the item and LoaiTin 3. A failed first page shows the empty state; a failed
+ * later page is reported and requested again on the next load-more.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
             {
                 _common.ShowLoading();
                 IsHaveData = true;
+                // Drops the value left by the previous list, so the new collection cannot load
+                // more before its own first page has arrived.
+                IsPhanTrang = false;
                 // OnLoadMore captures this local counter, so each GetTinTuc call restarts paging
                 // at 1. The first fetch below uses page 1, and the first load-more uses page 2.
                 var _pageIndex = 1;
@@ -112,22 +116,39 @@
                     {
                         IsLoadingInit = true;
 
-                        // The post-increment sends the current page and then advances it, for
+                        // The post-increment takes the current page and then advances it, for
                         // example "2" on this call and "3" on the next.
-                        var items = await _connectAPI.DanhSachTinTuc_SuKien(null,
-                            donviid, null,
-                            (_pageIndex++).ToString(), "10");
-                        if (items?.Count > 0)
+                        var page = _pageIndex++;
+                        try
                         {
-                            items = ConvertItemInListData(items);
+                            var items = await _connectAPI.DanhSachTinTuc_SuKien(null,
+                                donviid, null,
+                                page.ToString(), "10");
+                            if (items?.Count > 0)
+                            {
+                                items = ConvertItemInListData(items);
+                            }
+
+                            // A page of fewer than 10 items, or null, sets IsPhanTrang to false,
+                            // which OnCanLoadMore returns to stop further loads.
+                            IsPhanTrang = items?.Count >= 10;
+
+                            return items;
                         }
-
-                        // A page of fewer than 10 items, or null, sets IsPhanTrang to false, which
-                        // OnCanLoadMore returns to stop further loads.
-                        IsPhanTrang = items?.Count >= 10;
-                        IsLoadingInit = false;
-
-                        return items;
+                        catch (Exception e)
+                        {
+                            // Goes back to the failed page so that the next load-more requests it
+                            // again. IsPhanTrang is kept, because a failure does not mean the list
+                            // has ended.
+                            _pageIndex = page;
+                            Crashes.TrackError(e);
+
+                            return null;
+                        }
+                        finally
+                        {
+                            IsLoadingInit = false;
+                        }
                     },
                     OnCanLoadMore = () => { return IsPhanTrang; }
                 };
@@ -144,8 +165,8 @@
                 }
                 else
                 {
-                    // IsHaveData was set true at the start, so only an empty or null first page
-                    // shows the empty state.
+                    // IsHaveData was set true at the start, so an empty or null first page has to
+                    // show the empty state here. The catch below does so for a failed one.
                     IsHaveData = false;
                 }
 
@@ -153,9 +174,10 @@
             }
             catch (Exception e)
             {
-                // Errors are only reported. HideLoading below still runs because it sits outside
-                // the try block.
+                // A failed first page is reported and shows the empty state. HideLoading below
+                // still runs because it sits outside the try block.
                 Crashes.TrackError(e);
+                IsHaveData = false;
             }
 
             _common.HideLoading();
